The full synchronization shows one fixed status text from start to finish, so users cannot tell whether it is still sending records or already downloading. If a download fails after the upload succeeded, the alert reads as a plain connection error and the count of records sent is lost. Show the current step, and say what was sent and which download failed.

SincronizarTodo does three things in sequence: it uploads pending records, downloads users, then downloads sellers. All three run under the single text "Sincronizando datos...", and nothing in the action touches the status again. The count in enviados reaches the user only through the success message on the last line. If either download throws, the exception leaves the action, enviados goes with it, and the generic handler produces "No pudimos conectar con el servidor: " plus the exception message. That wording suggests nothing went through, although the upload had already finished.

The status text already has a property, MensajeEstado, so progress can be reported by assigning it between the awaits, with no new bindable state. Each text keeps the familiar "Sincronizando datos" opening and adds the step number, the total and a short description. A small formatter with a constant for the total keeps the three texts consistent. The first one goes in as the argument to Ejecutar, so the old generic text never flashes by before it.

For the failure I catch around the two downloads only, inside the action, because that is the one place where enviados and the current download are both known. Teaching Ejecutar about partial results would push a concern of one command into a method that DescargarEmpresa shares. An upload failure stays outside the try on purpose: there is no count to report yet, so it still goes to the generic handler, and the downloads are still skipped. The handler's comment claims every exception becomes a connection error, which stops being accurate, so it has to say that this applies to exceptions the action does not handle itself.

Take 4 records sent and a seller download that throws with the message "timeout". Today the user reads "No pudimos conectar con el servidor: timeout". With the change the status moves through "Sincronizando datos (1 de 3): enviando registros pendientes...", then "(2 de 3): descargando usuarios..." and "(3 de 3): descargando vendedores...", and the result is "Se enviaron 4 registro(s), pero falló la descarga de vendedores: timeout". If all goes well, the message is still "Sincronización terminada: 4 registro(s) enviados."

With nothing pending, a failed download reports 0 records sent, which is true and still useful. A failed user download still prevents the seller download, as now. The action leaves the last step's text in MensajeEstado when it ends; the page probably shows that text only while busy, which is worth checking. Tests should pin the order of the three status texts, the unchanged success message, the generic error when the upload throws, and the partial message for each of the two downloads, including the right name and count. That probably needs a way to substitute the sync service.

@@ -59,13 +59,28 @@
         /// Sube lo pendiente y baja los usuarios y vendedores de la empresa.
         /// </summary>
         [RelayCommand]
-        private Task SincronizarTodo() => Ejecutar("Sincronizando datos...", async () =>
+        private Task SincronizarTodo() => Ejecutar(TextoPaso(1, "enviando registros pendientes"), async () =>
         {
             // The upload runs first. If it throws, users and sellers are not downloaded and
             // Ejecutar reports the error.
             int enviados = await _syncService.SubirPendientesAsync();
-            await _syncService.DescargarUsuariosAsync();
-            await _syncService.DescargarVendedoresAsync();
+
+            string descarga = "usuarios";
+            try
+            {
+                MensajeEstado = TextoPaso(2, $"descargando {descarga}");
+                await _syncService.DescargarUsuariosAsync();
+
+                descarga = "vendedores";
+                MensajeEstado = TextoPaso(3, $"descargando {descarga}");
+                await _syncService.DescargarVendedoresAsync();
+            }
+            catch (Exception ex)
+            {
+                // The upload is already done here, so the message says what was sent and which
+                // download failed.
+                return (false, $"Se enviaron {enviados} registro(s), pero falló la descarga de {descarga}: " + ex.Message);
+            }
             return (true, $"Sincronización terminada: {enviados} registro(s) enviados.");
         });
 
@@ -75,6 +90,15 @@
             await _syncService.DescargarEmpresaAsync();
             return (true, "Datos de la empresa descargados.");
         });
+
+        // Upload, users and sellers: the steps of SincronizarTodo.
+        private const int PasosSincronizacion = 3;
+
+        /// <summary>
+        /// Texto de estado para un paso de SincronizarTodo.
+        /// </summary>
+        private static string TextoPaso(int numero, string descripcion) =>
+            $"Sincronizando datos ({numero} de {PasosSincronizacion}): {descripcion}...";
 
         /// <summary>
         /// Muestra el estado mientras corre la acción y al final su resultado en una alerta.
@@ -92,7 +116,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed status thrown by SyncService, is shown as a
+                // Any exception that the action does not handle itself, including a failed
+                // status thrown by SyncService, is shown as a
                 // connection error with its message.
                 resultado = (false, "No pudimos conectar con el servidor: " + ex.Message);
             }
